Scenes can say whether a scene is a level, but it cannot say which level it is, which one comes next or previous, or whether it is the last. Callers that want to advance after a match must parse "LevelN" names or index into AllLevels themselves. The class also has no way to get one scene's asset path by name, and GetScenes uses a different order from AllScenes, so indexes cannot be shared. Please add level navigation and per-scene path lookup, keeping GetScenes' output and order exactly as it is today, and keep the scene lists from drifting apart.

Today the class answers one question about levels: IsLevelScene does an exact, case-sensitive Array.IndexOf over AllLevels and reports whether the result is non-negative. IsCurrentSceneALevel feeds it the active scene's name. The match code already asks IsCurrentSceneALevel, so it probably also needs to know where the player goes next once a level ends. Nothing here answers that, so any caller would have to work out position itself. It could search AllLevels and add one, or strip the "Level" prefix from the name and parse the number. Both copy knowledge this class should own.

GetScenes has a second weakness. It returns a hand-written list of asset paths that repeats every scene name a third time, after the constants and AllScenes. Its own summary warns that the order differs from AllScenes. Settings, Leaderboard and Shop sit at indexes 2, 3 and 4 there, while AllScenes has Shop, Leaderboard and SettingsMenu in that stretch. So nobody can map a scene name to its path by sharing an index. The only way is to search the path strings. The comment also admits that a new scene needs edits in three places.

I want to keep the public surface stable. GetScenes must return the same 29 paths in the same order. That order is probably what a build step or editor tool hands to the build settings, and reordering it would change scene build indexes. The constants, AllScenes, AllLevels, IsLevelScene and IsCurrentSceneALevel stay as they are. The calls that load Scenes.Tutorial or Scenes.MainMenu and the check through IsCurrentSceneALevel keep compiling and behaving the same.

For level navigation, the natural anchor is the position in AllLevels. That array is already the play order. The [LevelReference] markers and the LevelN names agree with it, but parsing names would break the moment a level is renamed or reordered. I define a level's number as its index plus one, so GetLevelNumber is just Array.IndexOf(AllLevels, sceneName) + 1. A convenient side effect is that the -1 IndexOf gives for a null or unknown name turns into 0, the "not a level" answer. That agrees with IsLevelScene, which yields false in exactly the same cases. GetLevelName goes the other way and returns null for any number below 1 or above AllLevels.Length. GetNextLevel and GetPreviousLevel are built on those two. IsLastLevel checks that the number is positive and equals AllLevels.Length. A LevelCount property exposes AllLevels.Length so callers do not reach into the array to size progress bars or loops.

Returning null for "no such level" matches how the class already treats unknown names, quietly and without throwing. Exceptions would make the last level, a normal situation at the end of the game, feel like an error. A sentinel string would be worse, because a caller might hand it straight to SceneManager.LoadScene. Null there fails loudly and early.

For the active scene I add GetCurrentLevelNumber and GetNextLevelFromCurrentScene. They read SceneManager.GetActiveScene().name the same way IsCurrentSceneALevel does. The existing comment there already notes that Scene.name is the bare asset name, such as "Level3", which is exactly what AllLevels holds.

Some examples. Under the present lines, a caller with "Level3" can only learn true from IsLevelScene. Under the new lines GetLevelNumber("Level3") is 3, GetNextLevel("Level3") is "Level4" and GetPreviousLevel("Level3") is "Level2". For "Level20", GetLevelNumber is 20, IsLastLevel is true and GetNextLevel is null. For "MainMenu", GetLevelNumber is 0 and both neighbours are null. GetPreviousLevel("Level1") is null because the number is not above 1.

For paths, the folder rule is already stated in the GetScenes comment. Non-level scenes sit directly under Assets/Scenes/, and levels sit in its Levels subfolder. So a single GetScenePath can derive a path from a name. If IsLevelScene holds, it returns folder plus "Levels/" plus the name plus ".unity". If the name is in AllScenes, it returns folder plus the name plus ".unity". Otherwise it returns null. The rule only works because every constant equals its file name, and the constant summary already requires that. SettingsMenu being "Settings" means GetScenePath(Scenes.SettingsMenu) gives "Assets/Scenes/Settings.unity", the same string GetScenes lists today. GetScenePath("SettingsMenu") gives null, because that is the constant's identifier, not a scene name. The constant summary currently gives only IsCurrentSceneALevel as the reason values must match file names, so I extend it to mention GetScenePath as well.

Once GetScenePath exists, GetScenes no longer needs its hand-written path list. I considered building it from AllScenes, but that would move Shop ahead of Leaderboard and Settings and change the output. Instead I keep a private NonLevelBuildOrder array that holds the nine non-level constants in today's GetScenes order: StartUp, MainMenu, SettingsMenu, Leaderboard, Shop, Matching, Tutorial, PlayerInfo, NickNameChoose. GetScenes maps those through GetScenePath and then appends AllLevels mapped the same way. The first nine entries come out byte for byte as before, followed by Levels/Level1.unity through Levels/Level20.unity. GetScenes()[2] is still "Assets/Scenes/Settings.unity", while AllScenes[2] is still "Shop". The summary keeps warning about that and now points to GetScenePath as the way to look up a single scene. GetScenes still builds a fresh array on every call, so a caller that mutates the result cannot corrupt anything shared.

The folder, subfolder and extension become private constants next to GetScenePath, replacing the local basePath. Private means no other file can come to depend on them. NonLevelBuildOrder is a static readonly field declared after AllScenes and AllLevels. Its initializer refers only to constants, so static field initialization order raises no problem.

One subtlety is that GetScenes now reads AllLevels at call time. AllLevels is a public, non-readonly field, so reassigning it would change GetScenes. Nothing in the program should do that, and tying the two together is the point: the level list lives in one place. Another subtlety is that a name in NonLevelBuildOrder must also be in AllScenes, or GetScenePath returns null for it. The nine entries I list all are. I rewrite the maintenance comment to say that a new non-level scene needs a constant, an AllScenes entry and a NonLevelBuildOrder entry, and a new level needs a constant plus AllScenes and AllLevels entries. That replaces the old "three places including a path string" warning.

I also update the AllLevels comment to say the array is the play order and defines level numbers. I extend the class summary to mention moving between levels, so the documentation matches what the class now does.

A test should pin down that GetScenes returns exactly the 29 paths in the current order, comparing against the literal list, so the rewrite is proven not to shift build indexes. It should check GetLevelNumber for "Level1", "Level20", "MainMenu", null and "level1", giving 1, 20, 0, 0 and 0, the last because matching is case-sensitive. It should cover GetLevelName at 0, 1, 20 and 21. It should cover GetNextLevel and GetPreviousLevel at both ends and for a non-level. It should cover GetScenePath for a level, for Settings, and for an unknown name. A round-trip check that GetLevelName(GetLevelNumber(x)) equals x for every entry in AllLevels guards the index-plus-one rule.

@@ -4,12 +4,14 @@
 
 namespace GamePlay {
 	/// <summary>
-	/// Provides a mechanism to list and access scenes more easily
+	/// Provides a mechanism to list and access scenes more easily, to look up their asset
+	/// paths by name and to move between levels in play order
 	/// </summary>
 	public static class Scenes {
 		/// <summary>
 		/// Each value must equal a scene file name without extension, since IsCurrentSceneALevel
-		/// compares against the active scene's name. SettingsMenu maps to Settings.unity.
+		/// compares against the active scene's name and GetScenePath builds asset paths from it.
+		/// SettingsMenu maps to Settings.unity.
 		/// </summary>
 		public const string StartUp = "StartUp";
 		public const string MainMenu = "MainMenu";
@@ -95,7 +97,7 @@
 			Level20,
 		};
 
-		// All levels in game
+		// All levels in game, in play order. A level's number is its position here plus one.
 		public static string[] AllLevels = {
 			Level1,
 			Level2,
@@ -130,6 +132,71 @@
 		}
 
 		/// <summary>
+		/// Number of levels in the game
+		/// </summary>
+		public static int LevelCount {
+			get { return AllLevels.Length; }
+		}
+
+		/// <summary>
+		/// Gets the 1-based number of a level scene
+		/// </summary>
+		/// <returns>The level number, or <c>0</c> if the scene is not a level.</returns>
+		/// <param name="sceneName">Scene name.</param>
+		public static int GetLevelNumber(string sceneName) {
+			// IndexOf gives -1 for a null or unknown name, which turns into 0 here.
+			return Array.IndexOf(AllLevels, sceneName) + 1;
+		}
+
+		/// <summary>
+		/// Gets the scene name of a level from its 1-based number
+		/// </summary>
+		/// <returns>The level scene name, or <c>null</c> if no level has that number.</returns>
+		/// <param name="levelNumber">Level number, starting at 1.</param>
+		public static string GetLevelName(int levelNumber) {
+			if (levelNumber < 1 || levelNumber > AllLevels.Length) {
+				return null;
+			}
+			return AllLevels[levelNumber - 1];
+		}
+
+		/// <summary>
+		/// Gets the level played after a level
+		/// </summary>
+		/// <returns>The next level scene name, or <c>null</c> if the scene is the last level or not a level.</returns>
+		/// <param name="sceneName">Scene name.</param>
+		public static string GetNextLevel(string sceneName) {
+			int levelNumber = GetLevelNumber(sceneName);
+			if (levelNumber == 0) {
+				return null;
+			}
+			return GetLevelName(levelNumber + 1);
+		}
+
+		/// <summary>
+		/// Gets the level played before a level
+		/// </summary>
+		/// <returns>The previous level scene name, or <c>null</c> if the scene is the first level or not a level.</returns>
+		/// <param name="sceneName">Scene name.</param>
+		public static string GetPreviousLevel(string sceneName) {
+			int levelNumber = GetLevelNumber(sceneName);
+			if (levelNumber <= 1) {
+				return null;
+			}
+			return GetLevelName(levelNumber - 1);
+		}
+
+		/// <summary>
+		/// Checks if a scene is the last level
+		/// </summary>
+		/// <returns><c>true</c> if the scene is the last level, <c>false</c> otherwise.</returns>
+		/// <param name="sceneName">Scene name.</param>
+		public static bool IsLastLevel(string sceneName) {
+			int levelNumber = GetLevelNumber(sceneName);
+			return levelNumber > 0 && levelNumber == AllLevels.Length;
+		}
+
+		/// <summary>
 		/// Checks if the current active scene is a level
 		/// </summary>
 		/// <returns><c>true</c> if the active scene is a level, <c>false</c> otherwise.</returns>
@@ -140,46 +207,73 @@
 		}
 
 		/// <summary>
-		/// Asset paths of every scene. The order differs from AllScenes because Settings,
-		/// Leaderboard and Shop are arranged differently, so an index in one array does not match
-		/// the same index in the other.
+		/// Gets the 1-based level number of the current active scene
+		/// </summary>
+		/// <returns>The level number, or <c>0</c> if the active scene is not a level.</returns>
+		public static int GetCurrentLevelNumber() {
+			return GetLevelNumber(SceneManager.GetActiveScene().name);
+		}
+
+		/// <summary>
+		/// Gets the level played after the current active scene
+		/// </summary>
+		/// <returns>The next level scene name, or <c>null</c> if the active scene is the last level or not a level.</returns>
+		public static string GetNextLevelFromCurrentScene() {
+			return GetNextLevel(SceneManager.GetActiveScene().name);
+		}
+
+		/// <summary>
+		/// Asset paths of every scene, in build order: the non-level scenes as listed in
+		/// NonLevelBuildOrder, then the levels in play order. The order differs from AllScenes
+		/// because Settings, Leaderboard and Shop are arranged differently, so an index in one
+		/// array does not match the same index in the other; use GetScenePath to look up the
+		/// path of a single scene by name.
 		/// </summary>
 		public static string[] GetScenes() {
-			// Non-level scenes sit directly under this folder and levels under its Levels
-			// subfolder, e.g. Assets/Scenes/Levels/Level1.unity. A new scene needs an entry here
-			// as well as a constant and an AllScenes entry.
-			const string basePath = "Assets/Scenes/";
-			return new[] {
-				basePath + "StartUp.unity",
-				basePath + "MainMenu.unity",
-				basePath + "Settings.unity",
-				basePath + "Leaderboard.unity",
-				basePath + "Shop.unity",
-				basePath + "Matching.unity",
-				basePath + "Tutorial.unity",
-				basePath + "PlayerInfo.unity",
-				basePath + "NickNameChoose.unity",
-				basePath + "Levels/Level1.unity",
-				basePath + "Levels/Level2.unity",
-				basePath + "Levels/Level3.unity",
-				basePath + "Levels/Level4.unity",
-				basePath + "Levels/Level5.unity",
-				basePath + "Levels/Level6.unity",
-				basePath + "Levels/Level7.unity",
-				basePath + "Levels/Level8.unity",
-				basePath + "Levels/Level9.unity",
-				basePath + "Levels/Level10.unity",
-				basePath + "Levels/Level11.unity",
-				basePath + "Levels/Level12.unity",
-				basePath + "Levels/Level13.unity",
-				basePath + "Levels/Level14.unity",
-				basePath + "Levels/Level15.unity",
-				basePath + "Levels/Level16.unity",
-				basePath + "Levels/Level17.unity",
-				basePath + "Levels/Level18.unity",
-				basePath + "Levels/Level19.unity",
-				basePath + "Levels/Level20.unity",
-			};
+			// A new non-level scene needs a constant, an AllScenes entry and a NonLevelBuildOrder
+			// entry. A new level needs a constant plus AllScenes and AllLevels entries.
+			string[] scenes = new string[NonLevelBuildOrder.Length + AllLevels.Length];
+			for (int i = 0; i < NonLevelBuildOrder.Length; i++) {
+				scenes[i] = GetScenePath(NonLevelBuildOrder[i]);
+			}
+			for (int i = 0; i < AllLevels.Length; i++) {
+				scenes[NonLevelBuildOrder.Length + i] = GetScenePath(AllLevels[i]);
+			}
+			return scenes;
+		}
+
+		// Non-level scenes sit directly under this folder and levels under its Levels
+		// subfolder, e.g. Assets/Scenes/Levels/Level1.unity.
+		private const string ScenesFolder = "Assets/Scenes/";
+		private const string LevelsFolder = "Levels/";
+		private const string SceneExtension = ".unity";
+
+		// Build order of the non-level scenes. Every entry must also be in AllScenes.
+		private static readonly string[] NonLevelBuildOrder = {
+			StartUp,
+			MainMenu,
+			SettingsMenu,
+			Leaderboard,
+			Shop,
+			Matching,
+			Tutorial,
+			PlayerInfo,
+			NickNameChoose,
+		};
+
+		/// <summary>
+		/// Gets the asset path of a scene
+		/// </summary>
+		/// <returns>The asset path, or <c>null</c> if the name is not a scene in AllScenes.</returns>
+		/// <param name="sceneName">Scene name.</param>
+		public static string GetScenePath(string sceneName) {
+			if (IsLevelScene(sceneName)) {
+				return ScenesFolder + LevelsFolder + sceneName + SceneExtension;
+			}
+			if (Array.IndexOf(AllScenes, sceneName) >= 0) {
+				return ScenesFolder + sceneName + SceneExtension;
+			}
+			return null;
 		}
 	}
 }
